Enemy damage numbers drop the fractional part of every loss, so hits worth less than one point never show, and repeated fractional hits add up to less than the health actually lost. Small losses should count towards the displayed numbers, starting fresh whenever a pooled enemy is reused.

ChangeHealth casts the difference between the new and the current health straight to an int and passes it to damageDisplay only when that int is negative. The cast truncates towards zero, and the fraction it cuts off is kept nowhere. The health field takes the exact value, so health and the floating numbers drift apart. Two losses of 7.5 from 100 leave 85 health, yet the display receives -7 twice, 14 points for a real loss of 15. Losses of 0.5 are worse: each becomes 0, and the display receives nothing however many land.

I want to carry the undisplayed fraction over to the next loss. A private double, unshownChange, collects each drop, its whole part goes to damageDisplay, and only the rest stays behind. With the same inputs, the first 7.5 still sends -7 and leaves -0.5, then the second brings it to -8 and sends -8, 15 in total. With losses of 0.5, the first sends nothing and the second sends -1. Rounding each loss up would be shorter, but ten hits of 0.5 would then read as 10 instead of 5. Add already takes an int here, so passing fractions would mean changing the display as well, which this does not need.

Increases in health stay out of the sum, as they never reach the display today. After a heal the leftover is still smaller than one point, so the cast gives 0 and nothing is sent. I keep the stored value negative, so it has the same sign as the change and a single loss with no leftover produces exactly the number it does now. What does change for a player is that a hit may show one point more than its own whole part, because it completes an earlier fraction.

The leftover must not follow an object through the pool. Lock already clears the disabled flag for a recycled object, so it is the natural place to zero this too, and its summary has to mention both. A test should pin down the two 7.5 losses, a pair of 0.5 losses, a heal between two fractional losses, and a Lock after a 0.5 loss followed by another 0.5, which should send nothing.

@@ -27,6 +27,9 @@
 	private TintedObject visual;
 	private SpriteFont damageFont;
 	private ValueDisplay damageDisplay;
+	// Health loss not yet passed to damageDisplay, zero or negative; ChangeHealth keeps the
+	// fraction below one whole point here until later losses complete it.
+	private double unshownChange;
 	/// <summary>
 	/// Starts at zero; SetFrame fills it to the scaled maximum, so an instance has no health until
 	/// SetFrame runs.
@@ -74,11 +77,12 @@
 	}
 
 	/// <summary>
-	/// Clears the disabled flag before the base lock, because a recycled object still carries the
-	/// flag Kill set in its previous use.
+	/// Clears the disabled flag and the unshown health loss before the base lock, because a
+	/// recycled object still carries both from its previous use.
 	/// </summary>
 	public override void Lock(int a_poolIndex, int a_objectIndex) {
 		SetDisabled(false);
+		unshownChange = 0.0;
 		base.Lock(a_poolIndex, a_objectIndex);
 	}
 
@@ -285,12 +289,16 @@
 	}
 
 	public void ChangeHealth(double value) {
-		// The change truncates toward zero: a drop from 100 to 92.5 records -7, and a loss under
-		// one whole point records nothing because 0 is not negative. Increases never reach the
-		// display.
-		int change = (int)(value - health);
-		if ((float)change < 0f) {
+		// The display takes whole points only, so the fraction is carried over: a drop from 100 to
+		// 92.5 records -7 and keeps -0.5, and a further drop to 85 records -8. Increases never
+		// reach the display.
+		if (value < health) {
+			unshownChange += value - health;
+		}
+		int change = (int)unshownChange;
+		if (change < 0) {
 			damageDisplay.Add(change);
+			unshownChange -= change;
 		}
 		health = value;
 		// The threshold is the float 0.1 widened to double; the kill uses GetDeathIndex, so
